A statistic's ReachedMax and ReachedMin cannot be relied on. When ordinary Regen carries Current past a bound and it is stopped there, neither flag is raised, though the same move through AbsoluteRegen raises one. A flag from one end can also stay up while the other end is hit. Each flag should report only whether its own end stopped Current this frame, whichever regeneration moved it.

Update limits Current twice. The ordinary regeneration step adds regenTotal and immediately trims the result with Math.Min against _EffectiveMax or Math.Max against Min. The flag step later asks whether Current is strictly above _AbsoluteMax or strictly below Min. By then the first trim has put the value exactly on the bound, so the strict test fails and the last branch writes 0 to both flags. The comment above that step says the flags should be set regardless of the sign of the regeneration, and for ordinary Regen on its own they never are. Separately, the two clamping branches each write only their own flag, so the opposite one keeps whatever the previous frame left.

Take Min 0, Current 3 and a regenTotal of -5 with no absolute regeneration. Today Current goes to -2, is raised to 0, is not below Min, and ReachedMin ends at 0. With the trim remembered, Current still ends at 0 but ReachedMin is 1. For the stale case, suppose one frame cuts 130 to an absolute maximum of 120 and something then drops Current to -4 before the next frame, with no regeneration. Today that next frame ends with both flags at 1; clearing them first leaves ReachedMin 1 and ReachedMax 0.

The tempting shortcut is to loosen the comparisons to >= and <=. I reject it because a stat merely resting at full would then report ReachedMax every frame, and the code deliberately treats a value sitting on a bound as not reached. Dropping the early trims is no better: positive Regen would run into the OverMax range, which it must not do. So I keep both trims and note in two locals whether they cut anything, then let the flag step consult them.

The locals alone are not enough to raise a flag, because the absolute regeneration runs in between and the two maxima can differ. I therefore also require Current to equal the bound when the flags are decided. With Max 100, OverMax 20, Current 95 and a regenTotal of 10, Current stops at 100 and ReachedMax stays 0, since 120 is the end it describes. Likewise, if Regen is cut at the maximum and a negative AbsoluteRegen then pulls Current away, nothing is flagged. Exact float equality is safe for Min because the trim assigns that very value, and for the maximum whenever there is no OverMax.

Current itself comes out the same in every case; only the flags differ. Under ordinary Regen the flag is up for a single frame, because a stat already on its bound skips that step next time. Code that reads the flags probably wants this signal, but those readers still have to be checked. Tests should pin the cut at each end by Regen, the OverMax case, an exact landing without a cut, the frame after a cut, and a jump from one end to the other.

@@ -73,8 +73,9 @@
 
         #region End Flags
         /// <summary>
-        /// Each is 1 only on a frame where Update had to clamp Current; a clamp at one end leaves
-        /// the other flag unchanged, and the next unclamped frame resets both to 0.
+        /// Each is 1 only on a frame where Update had to cut Current back to the bound at its own
+        /// end, the absolute maximum or Min, and 0 on every other frame. It makes no difference
+        /// whether Regen or AbsoluteRegen carried Current there.
         /// </summary>
         public int ReachedMax;
         public int ReachedMin;
@@ -91,16 +92,22 @@
             #region Non Absolute Regeneration
             //First apply regeneration and get the new value.
             float regenTotal = Regen * RegenMultiplier * ClientManager.TimeSmoothMultiplier;
+            // The cuts below leave Current exactly on a bound, so they are remembered here for the
+            // flags, which could not tell them from a value that was resting there.
+            bool regenCutAtMax = false;
+            bool regenCutAtMin = false;
             // Positive Regen fills only up to the effective maximum, not the absolute one: with
             // Max 100, OverMax 20, Current 95 and a regen total of 10, Current stops at 100.
             if (Current < _EffectiveMax && regenTotal > 0)
             {
                 Current += regenTotal; //if the regeneration is a positive value and the current value is less than the max, we add the value.
+                regenCutAtMax = Current > _EffectiveMax;
                 Current = Math.Min(Current, _EffectiveMax);
             }
             else if (Current > Min && regenTotal < 0)
             {
                 Current += regenTotal; //if the regeneration is a negative value and the current value is greater than the min, we add the value.
+                regenCutAtMin = Current < Min;
                 Current = Math.Max(Current, Min);
             }
             #endregion
@@ -112,22 +119,22 @@
             #region Clamp Value and Set Flags
             //Clamp the statistic and set required flags so that we always know when a statistic has been reached.
             //Flags should be set regardless of whether regen is positive or negative.
-            if (Current > _AbsoluteMax)
-            {
-                // A value exactly at a bound does not count as reached; Current 130 with absolute
-                // maximum 120 becomes 120 with ReachedMax 1.
+            //They describe this frame alone, so neither is carried over from an earlier one.
+            ReachedMax = 0;
+            ReachedMin = 0;
+            // A regen cut counts only if Current is still at the bound: OverMax may leave room above
+            // the effective maximum, and absolute regeneration may have moved Current away again.
+            if (Current > _AbsoluteMax || (regenCutAtMax && Current == _AbsoluteMax))
+            {
+                // A value exactly at a bound that was not cut does not count as reached; Current 130
+                // with absolute maximum 120 becomes 120 with ReachedMax 1.
                 ReachedMax = 1;
                 Current = _AbsoluteMax;
             }
-            else if (Current < Min)
+            else if (Current < Min || (regenCutAtMin && Current == Min))
             {
                 ReachedMin = 1;
                 Current = Min;
-            }
-            else
-            {
-                ReachedMin = 0;
-                ReachedMax = 0;
             }
             #endregion
 
